Several tests here check only the happy half of the behaviour their names promise. The capsule-cast test never puts a collider behind the caster or out of its reach. The wheel is only scrolled up, and a single touch on empty space is never tried. NavMesh source collection is only checked with one tag and never after an object is destroyed. AnimAndDelete is never reset before it hides. The ScrollRectPlus drag is only vertical, and the JSON formatter never sees nested objects or a colon in a key. Add cases that cover these gaps.

The file exercises the engine-only scripts through the player loop: `Add<T>` builds objects, `Run` advances frames, and `Input` and `Engine` feed touches, the mouse and pointer events. Most tests drive one path and stop. The gaps are in the directions the names or comments suggest but never check. I want to widen coverage without loosening any existing assertion, so every new case is a new method or a new `InlineData` row.

Start with gestures. The big gesture test ends with a wheel scroll of (0, 1), then asserts that `pinches[1]` is below 1 and that `pinchRatio` equals `1f / pinchScale`. Nothing scrolls the other way. If the wheel handling clamped or ignored negative deltas, nothing would catch it. I want a small test on a fresh scene that scrolls (0, -1) once and asserts a single pinch above 1. That pinch should equal `pinchScale`, and the reciprocal relation should still hold. With no touches and a single frame, only one pinch should be recorded, so `Assert.Single` is a fair sharpening. I still set up the camera and `LeanTouch` the same way the gesture test does, so the setup is not a new variable.

Next to it I want a single touch on empty space. The recorder builds `d.StartObject?.name + d.FingerCount`, so a touch at (10, 10) that misses the cube should give exactly "1". That checks both that a one-finger drag begins on the first frame and that a null start object is handled without throwing. I also pin `fingersCount` at 1. I keep these as two tests rather than folding them into the existing long sequence. That sequence already depends on frame counts to separate its phases, and adding more phases would make a failure harder to place.

The capsule test is named "HitsOnlyWhatLiesAhead", but it only shows the positive half. It puts a wall at z 1.9, within the 1.998 distance, and expects two debug lines. A wall behind the caster, or one far beyond the distance, is never placed. I want a theory with two walls. One sits at z -5, behind the caster. The other sits at z 10, whose unit box spans 9.5 to 10.5, far past 1.998 plus the 0.501 radius. Both should leave `Debug.Lines` empty.

I deliberately avoid a wall at -1.9. The caster's 4 x 1 x 3 box spans z -1.5 to 1.5, so a unit box at -1.9 would overlap it at its back face. That would test overlap handling rather than direction. I run two frames because the existing comment says the distance is reported on the first frame. With the wall present from the start, the second frame is the one that would cast against it. If `Debug.Lines` accumulates across frames, an empty list after two frames is still the stronger statement.

For `NavMeshSourceTag`, the existing test drives one tagged root through disable, enable and reactivation, and ends with `Assert.Single(sources)`. Two things are open. One is whether several tags are collected together. The other is whether destroying an object removes its tag from the registry, not just disabling it.

Destruction matters because a stale registry entry would keep pointing at a destroyed transform, and the next NavMesh build would read it. I build two roots the same way the existing test does, with the box on a child and the tag on the root, through a small local function. The second box gets size 2, so after the first root is destroyed the survivor can be recognised by `sources[0].size` being (2, 2, 2). The order in which `Collect` lists sources is probably registration order, but I do not rely on that. Before the destroy I assert only the count of 2.

`Object.Destroy` followed by `Run` is already the pattern the singleton test uses. After one frame the destroyed tag should have gone through its disable path. Collect is then called again on the same list. The existing test shows that Collect replaces the list's contents rather than appending, so a count of 1 means the destroyed tag is gone. It does not mean an old entry was left behind.

`AnimAndDelete` is exercised by letting it hide after its 0.1 s lifetime, somewhere between the fourth and sixth frame. It is then probably reset only after it has already hidden. The more delicate case is a reset while it is still showing. If the timer were not restarted, or were restarted from the wrong point, the object would hide early. I run four frames, reset to (0, 1, 0), and run four more, eight frames in total. That is past the point where the original lifetime would have ended, yet it should still be active. Two further frames should hide it, matching the 4-then-6 timing of the fresh object. I also check the position moved to (0, 1, 0), the same way the existing test checks (1, 2, 3).

The ScrollRectPlus test drags 40 units vertically in two steps and expects moves at (0.00, 20.00) and (0.00, 40.00). The base ScrollRect allows horizontal movement by default. A regression in the override that only forwarded one axis, or that reported the position before the base drag applied it, would show up more clearly on the other axis with more steps.

So I want a second test dragging from (0, 0) to (30, 0) in three steps. It expects "begin", then moves at (10.00, 0.00), (20.00, 0.00) and (30.00, 0.00), then "end". The existing vertical case shows no elastic damping on this content, so straight division of the distance by the step count is the expected motion. The event order has begin first and end last, with each move seeing the content after its own step, exactly as the existing comment states.

For `JsonHelper.FormatJson`, all three current rows use at most a single level of object, with at most an array inside. There is no object nested in an object, so closing-brace indentation at depth two is never checked. A colon inside a key is not tried either. Only a colon inside a string value is covered.

I add two rows. The first is {"a":{"b":1}}, which should give "{", then four spaces and "\"a\": {", then eight spaces and "\"b\": 1", then four spaces and "}", then "}". The second is {"k:v":true}, which should give "{", then four spaces and "\"k:v\": true", then "}". The second row matters because a colon in a key comes before the key's own colon. A formatter that tracked quotes only for values would insert a stray ": " after "k". The test body already explains the rules and converts "\n" to the platform newline, so the rows need no new comment.

None of this changes any existing assertion or helper. The only new local helper lives inside the NavMesh test method. All calls are ones the file already makes: `Add`, `Run`, `Input.SetTouch`, `Input.SetMouseScroll`, `Engine.PointerDrag`, `Object.Destroy`, `NavMeshSourceTag.Collect` and `JsonHelper.FormatJson`. Each new test builds its own scene, so it depends on no other test.

@@ -66,6 +66,41 @@
     }
 
     [Fact]
+    public void SingleTouchOnEmptySpaceBeginsADragWithoutStartObject()
+    {
+        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        Add<BoxCollider>("Cube");
+        Add<LeanTouch>();
+        var gestures = Add<GestureEventSystem>();
+        var begun = new List<string>();
+        gestures.OnDragBegin = d => begun.Add(d.StartObject?.name + d.FingerCount);
+        // The corner of the screen misses the cube, so the drag begins with no start object and
+        // one finger, giving "1".
+        Input.SetTouch(0, new Vector2(10, 10));
+        Run();
+        Assert.Equal(new[] { "1" }, begun);
+        Assert.Equal(1, gestures.fingersCount);
+    }
+
+    [Fact]
+    public void WheelScrollDownPinchesOut()
+    {
+        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        Add<LeanTouch>();
+        var gestures = Add<GestureEventSystem>();
+        var pinches = new List<float>();
+        gestures.OnPinch = p => pinches.Add(p.Value);
+        // A wheel scroll down is the mirror of a scroll up: one pinch above 1, and pinchRatio is
+        // still the reciprocal of pinchScale.
+        Input.SetMouseScroll(new Vector2(0, -1));
+        Run();
+        Assert.Single(pinches);
+        Assert.True(pinches[0] > 1f);
+        Assert.Equal(gestures.pinchScale, pinches[0]);
+        Assert.Equal(1f / gestures.pinchScale, gestures.pinchRatio);
+    }
+
+    [Fact]
     public void CapsuleCastFromBoundsHitsOnlyWhatLiesAhead()
     {
         var cast = Add<Capcasttest>();
@@ -81,6 +116,20 @@
         Add<BoxCollider>("Wall").transform.position = new Vector3(0, 0, 1.9f);
         Run();
         Assert.Equal(2, Debug.Lines.Count);
+    }
+
+    [Theory]
+    [InlineData(-5f)]
+    [InlineData(10f)]
+    public void CapsuleCastIgnoresWallsBehindOrOutOfReach(float z)
+    {
+        var cast = Add<Capcasttest>();
+        cast.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 1, 3);
+        // A wall behind the caster, or one far past the 1.998 distance, is never hit, so no debug
+        // lines are drawn on either frame.
+        Add<BoxCollider>("Wall").transform.position = new Vector3(0, 0, z);
+        Run(2);
+        Assert.Empty(Debug.Lines);
     }
 
     [Fact]
@@ -110,6 +159,30 @@
         root.SetActive(true);
         NavMeshSourceTag.Collect(ref sources);
         Assert.Single(sources);
+    }
+
+    [Fact]
+    public void NavMeshSourceTagCollectsEveryTagAndForgetsDestroyedOnes()
+    {
+        NavMeshSourceTag AddTagged(string name, float size)
+        {
+            var root = new GameObject(name);
+            var box = new GameObject("Box").AddComponent<BoxCollider>();
+            box.transform.SetParent(root.transform, false);
+            box.size = new Vector3(size, size, size);
+            return root.AddComponent<NavMeshSourceTag>();
+        }
+        var first = AddTagged("First", 1);
+        AddTagged("Second", 2);
+        var sources = new List<NavMeshBuildSource>();
+        NavMeshSourceTag.Collect(ref sources);
+        Assert.Equal(2, sources.Count);
+        // Destroying an object removes its tag, so only the second box, of size 2, is left.
+        Object.Destroy(first.gameObject);
+        Run();
+        NavMeshSourceTag.Collect(ref sources);
+        Assert.Single(sources);
+        Assert.Equal(new Vector3(2, 2, 2), sources[0].size);
     }
 
     [Fact]
@@ -146,6 +219,22 @@
     }
 
     [Fact]
+    public void AnimAndDeleteResetBeforeHidingRestartsTheLifetime()
+    {
+        var anim = Add<AnimAndDelete>();
+        anim.LifeSeconds = 0.1f;
+        Run(4);
+        // A reset while still showing restarts the lifetime, so eight frames in all leave the
+        // object visible and two more hide it, as for a fresh object.
+        anim.Reset(new Vector3(0, 1, 0));
+        Assert.Equal(new Vector3(0, 1, 0), anim.transform.position);
+        Run(4);
+        Assert.True(anim.gameObject.activeSelf);
+        Run(2);
+        Assert.False(anim.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MeshCollidersGoOnEveryDescendant()
     {
         var root = new GameObject("Root");
@@ -173,6 +262,20 @@
         // sees the content's position after that step.
         Engine.PointerDrag(scroll.gameObject, new Vector2(0, 0), new Vector2(0, 40), 2);
         Assert.Equal(new[] { "begin", "move (0.00, 20.00)", "move (0.00, 40.00)", "end" }, seen);
+    }
+
+    [Fact]
+    public void ScrollRectPlusReportsEveryStepOfAHorizontalDrag()
+    {
+        var scroll = Add<ScrollRectPlus>("Scroll");
+        scroll.content = new GameObject("Content").AddComponent<RectTransform>();
+        var seen = new List<string>();
+        scroll.OnDragBegin.AddListener(e => seen.Add("begin"));
+        scroll.OnDragMove.AddListener(e => seen.Add("move " + scroll.content.anchoredPosition));
+        scroll.OnDragEnd.AddListener(e => seen.Add("end"));
+        // A drag of 30 units along x in three steps moves the content 10 units per step.
+        Engine.PointerDrag(scroll.gameObject, new Vector2(0, 0), new Vector2(30, 0), 3);
+        Assert.Equal(new[] { "begin", "move (10.00, 0.00)", "move (20.00, 0.00)", "move (30.00, 0.00)", "end" }, seen);
     }
 
     [Fact]
@@ -259,6 +362,8 @@
     [InlineData("{\"a\":[1,2]}", "{\n    \"a\": [\n        1,\n        2\n    ]\n}")]
     [InlineData("{\"s\":\"x,{y}:\\\"z\"}", "{\n    \"s\": \"x,{y}:\\\"z\"\n}")]
     [InlineData("[\"a\\\\\",1]", "[\n    \"a\\\\\",\n    1\n]")]
+    [InlineData("{\"a\":{\"b\":1}}", "{\n    \"a\": {\n        \"b\": 1\n    }\n}")]
+    [InlineData("{\"k:v\":true}", "{\n    \"k:v\": true\n}")]
     public void JsonHelperIndentsOutsideQuotedAndEscapedStrings(string json, string expected)
     {
         // Indents by four spaces, breaks lines after commas and brackets, and writes ": " after
